Saving the shared settings file is fragile. As soon as the settings helper is created for writing, the file is truncated, and it stays empty until the final save. If the process dies or fails before that point, every later run, and the main application too, fails to load the settings. The file should only ever be replaced in full by a completely written copy. The previous good copy should be kept and used when the file itself is unreadable. A failed handle lookup should leave the file untouched. A read-only settings object should refuse to save, with a clear error.

Today `XMLFunctions.Init` loads the document and then, when `write` is true, creates an `XmlTextWriter` on `xmlPath` straight away. Creating that writer opens the file for writing and truncates it. From the constructor until `Write` calls `doc.WriteTo(xr)` and closes the writer, the settings file on disk is empty. The only complete copy is the `XmlDocument` held in memory.

`Main` already has to work around this. Its `finally` block calls `xml.Write()` even when `GetHandle` or `SetCommand` throws. The comment there gives the reason: the writer has already recreated the file, so the document must be written back or the settings are lost. That covers exceptions. It does not cover the process being killed, a crash inside `WriteTo`, or a machine that loses power. It also means every ordinary failure, such as a non-numeric handle, rewrites the whole file just to restore what was there before.

The other side of the program uses the same class in the same way. The main application sets the handle with `new XMLFunctions(true)`, then `SetHandle` and `Write`. It reads the command back with `new XMLFunctions(false).GetCommand()`. A zero-length file left behind by either side makes `doc.Load` throw an `XmlException`, so the next start of either program fails at load time. Nothing recovers from that.

The fix I want is to write the document somewhere else first and then swap it into place in one step. Opening the writer moves out of `Init` and into `Write`. `Write` creates the writer on `xmlPath` plus `.tmp`, with the same `utf8BOM` encoding, indented formatting and indentation of 4, so the bytes match what is written today. It closes the writer and then calls `File.Replace(tmpPath, xmlPath, bakPath)`. The old file becomes `app.xml.bak` and the new one takes its name. If `xmlPath` no longer exists at that moment, `File.Replace` would throw, so that case falls back to `File.Move`. `System.IO` has to be imported for `File`.

Another option the code suggests is to keep the early writer and simply stop truncating, opening the file without truncation and seeking. That still leaves a window in which the file holds half of a document. Yet another is to serialise the document to a string in memory and write it with one call at the end. That shrinks the window but does not close it, because a single file write is not atomic either. A temporary file plus a replace is the usual way to get all or nothing from the file system, and it also gives me the backup for free.

The backup is what makes recovery possible. Loading now goes through a small private routine. It tries `xmlPath` first. If that throws an `XmlException`, which is what an empty or truncated file produces, and `app.xml.bak` exists, it loads the backup instead. If there is no backup, the original exception is rethrown, so a broken file with no fallback behaves as it does now. A missing settings file still throws from `doc.Load` as before, because I only catch `XmlException`. That matters because the main application probably relies on creating the file itself when it is absent.

One trap needs handling. If the document was loaded from the backup and I then call `File.Replace` with `bakPath`, the corrupt main file is moved over the good backup, and the good copy is gone. So the routine records `loadedFromBackup`. `Write` then passes `null` as the backup name in that case. The corrupt file is simply discarded and the backup stays as it is. After one successful save the flag is cleared, so a second save from the same object does keep a backup.

If `WriteTo` or `Flush` throws, the writer is closed in a `finally` and the half-written temporary file is deleted. The settings file and its backup are never touched. A `.tmp` left over from a killed process is harmless. The next `Write` recreates it from scratch, because `XmlTextWriter` truncates the path it is given, and nothing ever reads it.

Because the writer no longer exists before `Write`, `Main` no longer needs the `try`/`finally`. It reads the handle, sets the command and saves, in that order. If `GetHandle` throws, for example with a `FormatException` on a non-numeric `Handle` node, the exception still leaves `Main` as it does today. The difference is that the file on disk is left byte for byte as it was, and no `.tmp` is created. The comment in the `finally` becomes false, so I replace it with one that states the new rule.

`Write` on an object built with `write` false used to dereference a null `xr` and fail with an unhelpful null error. It now throws an `InvalidOperationException` saying the object is read-only. The private `xr` field goes away, since the writer only lives inside `Write`. The public members `GetCommand`, `SetCommand`, `GetHandle`, `SetHandle` and `Write`, and the constructor signature, are unchanged. Every current caller compiles and behaves the same on the normal path. The file header comment gains a sentence about the all-or-nothing save.

Take a concrete example. `app.xml` holds `Handle` 1234 and an empty `Command`, and the arguments are "open" and "C:\x". Today the constructor empties `app.xml`. `GetHandle` returns 1234, the command becomes "open|C:\x", and `Write` fills the file again. Killing the process before `Write` leaves a zero-byte `app.xml`. After the change, `app.xml` keeps its old contents until `Write`. Then `app.xml.tmp` is written and replaces it, `app.xml` holds "open|C:\x", and `app.xml.bak` holds the previous document with the empty command. The message is still sent afterwards to window 1234 with `SendNotifyMessage`.

Now take a zero-byte `app.xml` next to a valid `app.xml.bak`. Today the `XMLFunctions` constructor throws at `doc.Load` and nothing works until someone fixes the file by hand. After the change, the backup is loaded and the handle is read from it. On save, the empty file is replaced without overwriting the backup. `app.xml` becomes a complete document again.

On the platform side, `File.Replace` needs the temporary file and the target on the same volume. Putting `.tmp` and `.bak` next to `app.xml` guarantees that. The write also still happens in the same directory the main application creates.

Tests should cover four cases. First, a bad `Handle` leaves `app.xml` unchanged and creates neither `.tmp` nor `.bak`. Second, a normal run leaves the new command in `app.xml` and the old document in `app.xml.bak`. Third, an empty `app.xml` with a valid backup still yields the right command and keeps the backup intact. Fourth, calling `Write` on a read-only instance throws `InvalidOperationException`. The existing test that runs the entry point with a single path argument should keep passing without change.

@@ -3,13 +3,15 @@
  * mutex is used only to check whether the companion is running; if it isn't, a message box is
  * shown and nothing is sent. Otherwise the arguments are stored in a shared XML settings file, a
  * window handle is read from that file, and that window is notified with a registered window
- * message.
+ * message. The settings file is replaced in one step when it is saved, so a failure part way
+ * through leaves the earlier copy intact.
  */
 using System;
 using System.Windows.Forms;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Xml;
+using System.IO;
 using System.Threading;
 
 namespace cmdsbs
@@ -63,17 +65,11 @@
 				cmd=args[0]+"|"+args[1];
 			}
 			XMLFunctions xml=new XMLFunctions(true);
-			try
-			{
-				win=xml.GetHandle();
-				xml.SetCommand(cmd);
-			}
-			finally
-			{
-				// The document is written back even when reading or setting a node throws, because
-				// the writer has already recreated the file.
-				xml.Write();
-			}
+			win=xml.GetHandle();
+			xml.SetCommand(cmd);
+			// Nothing reaches the settings file unless both nodes are read and set; a bad handle
+			// leaves the file exactly as it was.
+			xml.Write();
 			// The call returns without waiting for the target window to handle the message.
 			Win32.SendNotifyMessage((IntPtr)win,msgSBS,IntPtr.Zero,IntPtr.Zero);
 		}
@@ -103,13 +99,18 @@
 	public class XMLFunctions
 	{
 		string xmlPath="";
+		string tmpPath="";
+		string bakPath="";
+		bool canWrite=false;
+		bool loadedFromBackup=false;
 		System.Text.UTF8Encoding utf8NOBOM=null;
 		System.Text.UTF8Encoding utf8BOM=null;
 		XmlDocument doc=null;
-		XmlTextWriter xr=null;
 		public XMLFunctions(bool write)
 		{
 			xmlPath=Globals.xmlPath;
+			tmpPath=xmlPath+".tmp";
+			bakPath=xmlPath+".bak";
 			Init(write);
 		}
 		private void Init(bool write)
@@ -117,22 +118,65 @@
 			utf8NOBOM=new System.Text.UTF8Encoding(false);
 			utf8BOM=new System.Text.UTF8Encoding(true);
 			
-			doc=new XmlDocument();
-			doc.XmlResolver=null;
-			doc.Load(xmlPath);
-			
-			if (write)
+			canWrite=write;
+			doc=Load();
+		}
+		// Reads the settings file. A file that is empty or cut short is not valid XML; in that
+		// case the copy kept by the last successful Write is read instead, so the settings
+		// survive. A missing file, or a broken one without a backup, still throws.
+		private XmlDocument Load()
+		{
+			XmlDocument d=new XmlDocument();
+			d.XmlResolver=null;
+			try
 			{
-				xr=new XmlTextWriter(xmlPath,utf8BOM);
+				d.Load(xmlPath);
+				loadedFromBackup=false;
+				return d;
+			}
+			catch (XmlException)
+			{
+				if (!File.Exists(bakPath)) throw;
+			}
+			d=new XmlDocument();
+			d.XmlResolver=null;
+			d.Load(bakPath);
+			loadedFromBackup=true;
+			return d;
+		}
+		// Saves the document. It is written to a temporary file first, which then takes the place
+		// of the settings file in one step, so a failure part way through never leaves a
+		// truncated settings file behind. The previous settings file is kept as the backup.
+		public void Write()
+		{
+			if (!canWrite)
+				throw new InvalidOperationException("XMLFunctions was created for reading only.");
+			XmlTextWriter xr=new XmlTextWriter(tmpPath,utf8BOM);
+			bool written=false;
+			try
+			{
 				xr.Formatting=Formatting.Indented;
 				xr.Indentation=4;
+				doc.WriteTo(xr);
+				xr.Flush();
+				written=true;
 			}
-		}
-		public void Write()
-		{
-			doc.WriteTo(xr);
-			xr.Flush();
-			xr.Close();
+			finally
+			{
+				xr.Close();
+				if (!written) File.Delete(tmpPath);
+			}
+			if (File.Exists(xmlPath))
+			{
+				// A settings file that could not be read is not worth keeping; the backup it was
+				// replaced by stays as it is.
+				File.Replace(tmpPath,xmlPath,loadedFromBackup ? null : bakPath);
+			}
+			else
+			{
+				File.Move(tmpPath,xmlPath);
+			}
+			loadedFromBackup=false;
 		}
 		public string GetCommand()
 		{
